The item phrases group handler keeps one first-resize flag and one resizer for every form of its type. When two of these forms are open, loading the second can swallow the next resize of the first, so its "oprRect" rectangle no longer fits. It also replaces the default size the first form works from. Each open form should follow its own resize history and keep the default size found when it loaded. A form that has not finished loading should ignore resizes, and the first resize after loading should still do nothing. Closed forms should not pile up in memory.

`OnFormResizeAfter` decides whether to fit "oprRect" by looking at `isFormResizedForInitialization`, and it does the fitting through `rectangleResizer`. Neither of them is tied to the `FormUID` that the method receives. `OnFormLoadAfter` overwrites both each time a form loads, and any resize of any form clears the flag. That works while one form of this type is open, but two open forms share state that really belongs to each of them. The handler is probably a single instance that serves all forms of the type, since every override is told which form the event is for.

Take form A, loaded and already resized once, so the flag is false. The user opens form B, and B loads, which sets the flag to true. If the user now resizes A, the present code sees true, skips the fit and clears the flag, so A's rectangle keeps its old size. The next resize of B is the first one after its load, yet it finds false and is applied. The skip has gone to the wrong form.

The order of events around opening makes this easier to hit. The comment in the constructor says that the flag guards against a resize arriving before `OnFormLoadAfter` has created the resizer. That guard only covers the first form. For B the flag is already false, so an early resize of B runs with the resizer that A's load created. B's load then sets the flag to true, and it stays true until whichever form is resized next.

The resizer has a similar problem. Its sizes come from an XML path built on `Environment.CurrentDirectory`, which can change while the process runs. Suppose A loads and reads 400 by 600. Later B loads, the read throws, and the catch block falls back to 330 by 520. Because `rectangleResizer` is one variable, A is now fitted with 330 by 520 as well, although nothing about A has changed. I want B's fallback to affect B only.

So I keep one entry per form, keyed by `FormUID`, that holds the form's resizer and whether its first resize is still pending. `OnFormLoadAfter` builds the resizer in a local variable and stores a new entry at the end. In the first example, resizing A finds A's own entry with nothing pending and fits the rectangle, while B's entry still says pending and B's first resize is skipped. In the second example, A's entry keeps 400 by 600 and B's entry has 330 by 520.

A missing entry is useful information too. It means that the form has not finished loading, so `OnFormResizeAfter` can return at once. This takes over the job of the flag set in the constructor, and it does that job for every form instead of only the first. It also covers more than one early resize: today the first of them clears the flag, and a second one before the first load would call `Resize` on a resizer that this class has not created yet.

A smaller option is to replace the flag with a set of form UIDs that are waiting for their first resize. That would fix the swallowed resize, but it could not tell a form that has not loaded from one that is past its first resize, because both would be absent from the set. It would also leave the shared resizer in place. A small class with two members covers all of this and keeps the state together.

Keeping an entry per form raises the question of when to drop it. I don't want to rely on a close or unload hook whose name and timing I would have to guess. Instead, each load compares the stored keys with the UIDs of the forms that the application has open, and removes the ones that are gone. The dictionary is then bounded by the forms open at the last load plus the one just loaded. If listing the open forms fails, the old entries simply stay until a later load, because this cleanup must never prevent a form from getting its own entry.

A form UID may be used again after its form closes. In that case the load replaces the old entry, so the new form starts with its own resizer and a pending first resize. One small gap remains: if no other form has loaded in between, a resize that arrives before the reused UID loads would still find the old entry. Today's shared flag allows the same early fit, so this is no worse, and I accept it.

Some behaviour I keep on purpose. A before-action resize still does not fit the rectangle, but it still uses up the pending first resize, exactly as it clears the flag now. The zero check and the 330 by 520 fallback stay as they are, and so does the "oprRect" argument. With a single form open, a user should see the same results as before.

`isFormResizedForInitialization` and `rectangleResizer` are probably inherited, since other handlers with a resizable rectangle would need the same pair. This class no longer writes to either of them, so I still have to check that the base class does not read them itself. I leave their declarations alone. The comment at the top of the class describes the shared flag, so it has to describe the per-form state instead.

A test should load A, resize it twice, load B, and then resize A, expecting a fit for A and none for B's first resize. A second case should send a resize for a UID that has not loaded and expect no fit and no exception, both with and without another form open. A third should make the size read fail only for B and check that A is still fitted from its own default size. The last one should close A, load another form, and check that A's entry is gone.

@@ -1,8 +1,9 @@
 /*
  * Handles item events on forms whose type is "DORBEFEN_ItemPhGrp", as checked in HandleEvent. Form
  * load reads a default height and width from the form XML into a resizer, and later after-action
- * resizes use it to fit "oprRect". A shared flag makes the first resize after construction or form
- * load do nothing. Matrix loads are suppressed while a "Load" counter is positive, and changed
+ * resizes use it to fit "oprRect". Each open form has its own resizer, ignores resizes until it has
+ * loaded, and skips the first resize after that. The state of closed forms is dropped when another
+ * form loads. Matrix loads are suppressed while a "Load" counter is positive, and changed
  * listed items are passed through a document and back to the form.
  */
 using CylaLia.Core.UI.Events;
@@ -24,11 +25,12 @@
     [EnableEvent("DORBEFEN_ItemPhGrp")]
     internal class ItemPhrasesGroupEventHandler : ApplicationItemEvent
     {
+        // Resize state of each loaded form, by form UID. Several forms of this type can be open at
+        // once, so neither the resizer nor the skipped first resize may be shared between them.
+        private readonly Dictionary<string, FormResizeState> resizeStates = new Dictionary<string, FormResizeState>();
+
         public ItemPhrasesGroupEventHandler()
         {
-            // Set so the resize that follows opening is not applied before OnFormLoadAfter has
-            // created the resizer.
-            isFormResizedForInitialization = true;
             // Starts empty, so OnValidateAfter acts only on item UIDs added to this list.
             ItemsToValidate = new List<string>();
         }
@@ -89,6 +91,7 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            Helpers.RectangleResizer resizer;
             try
             {
                 var n = Helpers.RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemPhrasesGroup\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_ItemPhGrp_");
@@ -97,37 +100,66 @@
                 // to 330 by 520.
                 if (n == 0 || m == 0)
                 {
-                    rectangleResizer = new Helpers.RectangleResizer(330, 520);
+                    resizer = new Helpers.RectangleResizer(330, 520);
                 }
                 else
                 {
-                    rectangleResizer = new Helpers.RectangleResizer(n, m);//default height and width from xml forms
+                    resizer = new Helpers.RectangleResizer(n, m);//default height and width from xml forms
                 }
             }
             catch (Exception)
             {
-                rectangleResizer = new Helpers.RectangleResizer(330, 520);
+                resizer = new Helpers.RectangleResizer(330, 520);
             }
-            isFormResizedForInitialization = true;
+            ForgetClosedForms();
+            // Replaces any entry left by a closed form that had the same UID.
+            resizeStates[FormUID] = new FormResizeState(resizer);
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            FormResizeState state;
+            // A form without an entry has not finished loading, so there is no resizer for it yet.
+            if (!resizeStates.TryGetValue(FormUID, out state))
+            {
+                return;
+            }
             if (!itemEvent.BeforeAction)
             {
-                // Only after-action resizes that are not the first one after initialization resize
+                // Only after-action resizes that are not the first one after this form's load resize
                 // "oprRect". The flag is cleared on every resize, including before-action ones.
-                if (!isFormResizedForInitialization)
+                if (!state.IsFirstResizePending)
                 {
                     var form = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(form, new string[] { "oprRect"});
+                    state.Resizer.Resize(form, new string[] { "oprRect"});
                 }
             }
-            isFormResizedForInitialization = false;
+            state.IsFirstResizePending = false;
         }
 
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
+        }
+
+        // Drops the resize state of forms that the application no longer has open.
+        private void ForgetClosedForms()
+        {
+            try
+            {
+                var openForms = new HashSet<string>();
+                foreach (SAPbouiCOM.Form openForm in CylaLia.Core.Connection.ConnectionHolder.Application.Forms)
+                {
+                    openForms.Add(openForm.UniqueID);
+                }
+                foreach (var closedForm in resizeStates.Keys.Where(uid => !openForms.Contains(uid)).ToList())
+                {
+                    resizeStates.Remove(closedForm);
+                }
+            }
+            catch (Exception)
+            {
+                // Only a cleanup: entries that could not be checked stay until a later form load.
+            }
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
@@ -138,5 +170,19 @@
         public override void OnEveryEvent(string FormUID, ref PItemEvent itemEvent)
         {
         }
+
+        private class FormResizeState
+        {
+            public FormResizeState(Helpers.RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                IsFirstResizePending = true;
+            }
+
+            public Helpers.RectangleResizer Resizer { get; private set; }
+
+            // True from form load until the form's first resize, which must not move anything.
+            public bool IsFirstResizePending { get; set; }
+        }
     }
 }
